Refreshing user names from Active Directory stops at the first user whose update fails. Every user after that one in the batch keeps stale names until the next refresh, and that refresh will likely stop at the same user again. One bad or removed account can therefore block updates for everyone listed after it. The refresh should try every user and then report what went wrong. A single failure should still surface as the same exception callers get today. Several failures should be reported together. Cancelling the operation must still stop it immediately.

The batch refresh walks the supplied users one at a time and awaits `UpdateUserDetailsFromActiveDirectoryAsync` for each. There is no try/catch around that call. If updating one user throws, the exception escapes the loop, the method ends, and the remaining users are never touched. That is the weakness.

A batch refresh of directory names is exactly where individual failures are likely. An account may have been removed from the directory, one lookup may fail transiently, or one record may be odd. The order of the input is probably stable between runs. If so, the same failing user would block the same tail of the list every time, and those users would never get fresh names.

The fix keeps the sequential, awaited order. I see no reason to parallelise directory lookups here, and the comment about one-at-a-time updates should stay true. Each call gets wrapped, and any exception is collected into a list that is created only when a first failure occurs. After the loop, a small helper decides what to throw. No failures means a normal return, as today. Exactly one failure is rethrown through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original exception object and its stack trace. Two or more failures become an `AggregateException` holding all of them.

I considered always throwing `AggregateException`, which would be simpler. But callers that today catch the specific exception from a single failing user would then silently stop matching, so the single-failure case stays shaped as before. I also considered swallowing failures and carrying on quietly. That would hide real problems from whoever schedules this refresh. Logging would be the other usual escape, and it is not what this change is about. The failures must reach the caller.

Cancellation needs care. A caller who cancels should not wait for the rest of the batch, and should not get an `AggregateException` wrapping an `OperationCanceledException`. So the catch filter excludes an `OperationCanceledException` when `cancellationToken.IsCancellationRequested` is true. I also call `ThrowIfCancellationRequested` before each user, so a cancelled batch does not start another directory call. An `OperationCanceledException` that arrives while the caller's token is not cancelled, such as a timeout inside the lookup, is treated as an ordinary per-user failure and collected. One edge follows from this: if the batch is cancelled after some users already failed, those collected failures are dropped and only the cancellation propagates. That seems right, because the caller asked to stop.

An example with users A, B and C, where updating B throws. Today A is updated, B's exception leaves the method, and C is never attempted. Afterwards A and C are both updated, and the caller receives B's original exception, same type and stack, once C is done. If both B and C fail, today the caller sees only B's exception and C is never attempted. Afterwards the caller gets an `AggregateException` whose inner exceptions are B's and C's, in that order.

Other changes follow. The rethrow helper needs `System.Runtime.ExceptionServices`, so that import goes in. The file's header comment describes the Active Directory refresh, and it should now say that every user is tried and failures are reported together. The comment inside the method should say the same. The other methods in the file are not affected.

Tests should pin down several things. With a middle user failing, later users are still updated and the original exception type reaches the caller. With two users failing, an `AggregateException` arrives with exactly those two inner exceptions, in input order. A token that is already cancelled throws `OperationCanceledException` before any update runs. Cancelling during a user's update propagates the cancellation directly, not wrapped and not after the remaining users. An empty input returns normally.

@@ -3,11 +3,13 @@
  * user with new credentials, and refresh names from Active Directory. Each update loads the user
  * from _userDatabase, applies a change method on the user, and saves that method's result.
  * Unlocking checks the supplied lock secret against the decrypted stored one before any
- * credentials are written.
+ * credentials are written. Refreshing names from Active Directory tries every user even when
+ * some of them fail, and reports the failures together once all users have been tried.
  */
 using Oblatix.ManicTime.Shared.Profiling;
 using Oblatix.ManicTime.Shared.Users;
 using Microsoft.Extensions.Configuration;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -100,10 +102,42 @@
 	public async Task UpdateNamesFromActiveDirectoryAsync(IEnumerable<ServerUser> users, CancellationToken cancellationToken)
 	{
 		using var _ = Profiler.Task("UserService.UpdateNamesFromActiveDirectory");
-		// Users are updated one at a time, each awaited before the next starts.
+		// Users are updated one at a time, each awaited before the next starts. A failure for one
+		// user does not stop the others; failures are collected and thrown once every user has
+		// been tried. Cancellation still stops the loop at once.
+		List<Exception>? failures = null;
 		foreach (var user in users)
 		{
-			await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+			cancellationToken.ThrowIfCancellationRequested();
+			try
+			{
+				await UpdateUserDetailsFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+			}
+			catch (Exception exception) when (!IsCancellation(exception, cancellationToken))
+			{
+				failures ??= new List<Exception>();
+				failures.Add(exception);
+			}
 		}
+		ThrowCollectedFailures(failures);
+	}
+
+	private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+	{
+		return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+	}
+
+	private static void ThrowCollectedFailures(List<Exception>? failures)
+	{
+		if (failures == null)
+		{
+			return;
+		}
+		// A single failure is rethrown unchanged, so callers still see the original exception.
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		throw new AggregateException("Updating names from Active Directory failed for some users.", failures);
 	}
 }
